Reports carry a Disabled flag, but the lookups here ignore it. Finding a report by name and type can return a switched-off one even when an enabled report matches too, and the lists of report ids with stored content always mix in disabled reports. Switching a single report off or on also means supplying all its other metadata again. Callers should be able to ask these lookups to leave disabled reports out, and to change the flag on its own, with cached table reads seeing the change. Existing calls must keep returning disabled reports as they do today.

The table has a Disabled column, and Update takes a bDisabled argument, so the flag is plainly meant to be maintained. The reading side does nothing with it. GetByNameAndType filters on ReportName and ReportType only, GetAllIdsWithReport tests only that Report is not NULL, and GetAllIdsWithReportSql tests only that ReportSql is not an empty string. A caller who wants just the usable reports gets no help from any of these three queries.

The name lookup is the most awkward case, because it hands back a single DataRow. Suppose two rows are named "Stock" with type 2: ReportId 4 with Disabled set to 1, and ReportId 9 with Disabled set to 0. Both satisfy the present WHERE clause and the statement has no ordering, so nothing in the SQL says which one comes back. If it is row 4, the caller can see that the row is disabled, but gets no hint that row 9 exists.

That is why checking the flag after the call is not good enough for this method. The condition has to be part of the query, so that the database never offers row 4 as a candidate. With disabled reports left out, the same call for "Stock" and 2 can match only row 9. If row 4 were the only match, the query would find nothing, and the caller gets whatever GetDataRow already gives for a name that does not exist.

The two id lists have a milder form of the same gap. They select only ReportId, so the result does not even carry the flag, and a caller would need another read per id to sort the disabled ones out. Take rows 4, 9 and 12, all with a Report, where Disabled is 1, 0 and NULL. Today GetAllIdsWithReport yields all three. With the option used it yields 9 and 12. The ReportSql list behaves the same way for rows whose text is not empty.

NULL needs a deliberate decision. I cannot tell from the queries whether the column allows it, and a bare comparison with 0 would silently drop such rows, since NULL = 0 is not true in SQL. A report that nobody has ever switched off should count as enabled, so the condition accepts NULL as well as 0. It sits in parentheses because it is joined to other tests with AND, and the OR inside must not loosen them.

I keep that condition in one private constant used by all three queries. Written out three times, it could easily drift, for instance with one query treating NULL as disabled and the others not. It begins with AND, which works because each of the three statements ends in a WHERE clause with at least one test in it. The text is fixed and contains no caller input, so it needs no new parameter.

The existing signatures have to survive untouched. The storage upgrade code calls GetAllIdsWithReport and GetAllIdsWithReportSql without arguments and goes on to fetch and clear the content for the ids; if disabled reports vanished from those lists, their content would be left behind. So the short forms pass true for includeDisabled, which leaves the SQL text exactly as it is now, and leaving reports out is something a caller must request explicitly.

An optional parameter on the existing methods would look shorter, but I reject it. The class implements IReports35, and a method with an extra parameter, even a defaulted one, does not satisfy an interface member declared without it. These methods are probably declared there. Overloads avoid the problem altogether. The price is that code holding only the interface type cannot reach the new forms until IReports35 declares them too, and that still has to be checked against how Client exposes this object.

The other half of the need is changing the flag. Update is the method whose signature offers it, and it also demands the name, type, sub type, help text, sort SQL and language. Someone who only wants to switch report 9 off must first read all of those and hand them back, and any value that has become stale in the meantime travels along. A separate UpdateDisabled that takes the id and the flag, and sets that one column, removes both the extra read and that risk.

UpdateDisabled has to treat the caches as the other writers do. The header comment explains that Get loads the whole table by name and sees changes because the writers refresh DataSetCaching and clear the CacheClient entry after the statement runs. Without those two calls a report switched off here could still appear enabled through Get. I keep the order, statement first and caches after, and the null-conditional on CacheClient. The header comment counts three update methods, so that count becomes four, and it gains a sentence on the new option.

Tests should first pin the compatibility side: with one enabled and one disabled row holding content, the argument-free id lists return both, and the two-argument name lookup still finds a report that is disabled. Next come the filtered forms, using rows with Disabled at 1, 0 and, if the schema permits it, NULL. The "Stock" pair is worth a test of its own, inserted with the disabled row first, so that the lookup cannot pass merely because of insertion order.

For the flag itself, a test should call UpdateDisabled for 9 with true, then confirm that the filtered lists drop 9, that the unfiltered ones keep it, and that the name and help text are unchanged. Reading through Get before and after the call shows whether the caches are handled. Calling it again with false should bring 9 back into the filtered lists. An id that matches no row simply updates nothing, because the WHERE clause on ReportId selects no record, and I see no reason to add special handling for it.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes the Reports35 table: report metadata, a binary Report column and a ReportSql
- * text column. Insert and the three update methods refresh Client.DataSetCaching and clear the
+ * text column. Insert and the four update methods refresh Client.DataSetCaching and clear the
  * CacheClient entry for the table after the statement runs, so Get, which loads the whole table by
  * name, sees the change; the null-conditional lets this run when no cache client is set. The two
  * delete methods clear a column and keep the row. The GetAllIds queries test for exactly those
- * cleared states: NULL for Report and '' for ReportSql.
+ * cleared states: NULL for Report and '' for ReportSql. GetByNameAndType and the GetAllIds queries
+ * can also leave out reports whose Disabled flag is set; unless asked to, they return them too.
  */
 using System;
 using System.Data;
@@ -18,6 +19,10 @@
 	/// </summary>
 	public class Reports35 : DataAccessObject, IReports35
 	{
+		// Appended to an existing WHERE clause to leave out disabled reports. A row whose Disabled
+		// is NULL was never switched off and counts as enabled.
+		private const string EnabledOnly = " AND (Disabled IS NULL OR Disabled = 0)";
+
 		// SELECT Reports
 		public DataSet Get()
 		{
@@ -40,9 +45,22 @@
 		// SELECT Reports by Type
 		public DataRow GetByNameAndType(string name, int type)
 		{
+			return GetByNameAndType(name, type, true);
+		}
+
+		// SELECT Reports by Type, with or without the disabled ones
+		public DataRow GetByNameAndType(string name, int type, bool includeDisabled)
+		{
 			// Name and type must both match, so the same ReportName under another ReportType is a
 			// different report.
 			string sql = "SELECT * FROM Reports35 WHERE ReportName = ?ReportName AND ReportType = ?ReportType";
+
+			// Filtering in the query, not on the returned row, lets an enabled report be found when
+			// a disabled one has the same name and type.
+			if (!includeDisabled)
+			{
+				sql += EnabledOnly;
+			}
 
 			Dictionary<string, object> parameters = new Dictionary<string, object> {
 				{ "?ReportName", name },
@@ -76,6 +94,23 @@
 			Client.CacheClient?.ClearCache("Reports35");
 
 			return id;
+		}
+
+		// UPDATE Disabled
+		public void UpdateDisabled(int nReportId, bool bDisabled)
+		{
+			// Writes only the flag, so a report can be switched off or on without supplying the
+			// rest of its metadata.
+			string strUpdate = "UPDATE Reports35 SET Disabled=?disabled WHERE ReportId=?reportid";
+
+			Dictionary<string, object> parameters = new Dictionary<string, object> {
+				{ "?reportid", nReportId },
+				{ "?disabled", bDisabled }
+			};
+
+			Client.Execute( strUpdate, parameters );
+			Client.DataSetCaching.Update("Reports35");
+			Client.CacheClient?.ClearCache("Reports35");
 		}
 
 		// UPDATE Report
@@ -153,17 +188,39 @@
 
 		public DataSet GetAllIdsWithReport()
 		{
+			// Every stored report counts here, disabled or not.
+			return GetAllIdsWithReport(true);
+		}
+
+		public DataSet GetAllIdsWithReport(bool includeDisabled)
+		{
 			// MySQL-style test that matches rows whose Report is set, which excludes rows cleared
 			// by DeleteReportById.
 			string sql = "SELECT ReportId FROM Reports35 WHERE !ISNULL(Report)";
 
+			if (!includeDisabled)
+			{
+				sql += EnabledOnly;
+			}
+
 			return Client.GetDataSet( sql );
 		}
 
 		public DataSet GetAllIdsWithReportSql()
+		{
+			// Every stored ReportSql counts here, whether its report is disabled or not.
+			return GetAllIdsWithReportSql(true);
+		}
+
+		public DataSet GetAllIdsWithReportSql(bool includeDisabled)
 		{
 			// Rows whose ReportSql is NULL are excluded too, since NULL != '' is not true in SQL.
 			string sql = "SELECT ReportId FROM Reports35 WHERE ReportSql != ''";
+
+			if (!includeDisabled)
+			{
+				sql += EnabledOnly;
+			}
 
 			return Client.GetDataSet( sql );
 		}
